Entity validation in sketches tells the caller only which rule an item breaks, not what was wrong with it. A circle with a negative radius gets the same text as one with three points. A degenerate rectangle does not say which coordinate coincides. A missing type and a misspelled type read the same. A malformed point does not say what arrived. Errors should keep naming the rule and the help topic, and should also report what was actually received. Agents and users can then fix the item in one step instead of guessing. The accepted inputs must stay the same.

Today every entity goes through one switch over the lowercased type, and each branch produces one fixed requirement string when its condition fails. Several branches join conditions with &&, so the message cannot tell which one broke. The circle/fillet/arc branch always says "points — [[x, y]] … и radius > 0", whether the item has the wrong number of points or a radius that is zero or negative. The text branch likewise puts text, height and point count into one sentence. The point-shape check throws "точка — пара чисел [x, y]." without saying whether the point was null or had one or three numbers.

I want each branch to report the first condition that actually failed, followed by what was received. I keep the requirement wording at the front of each message, so the rule stays recognisable and anything matching on phrases like "radius > 0" or "две разные точки" still finds them. The surrounding throw stays as it is: `{at} ({e?.Type}): {need} — help(topic="sketch-entities")`. Only the `need` text becomes more specific. The tests for validity must not change. Each branch tests the same conditions as before, with conjunctions split into ordered ternaries, and an empty string still means valid.

An alternative is a separate received-description helper appended after the switch, but that would duplicate the per-type knowledge of what matters. Inside the branch the code already knows whether it failed on count, on equal points or on radius, so the detail belongs there. For a rectangle I name the two corners and the coinciding axis. For a line or axis with identical points I show the shared point. For the default branch I tell apart an absent type ("type не задан") from an unknown one, quoting the normalised value, and keep the list of valid types.

Numbers in messages must not depend on the thread culture, or a radius of -2.5 could print with a comma in some locales. So I format doubles with CultureInfo.InvariantCulture through a small formatter and a point formatter next to Number. That needs a using for System.Globalization. For the malformed point I report "null" or the count of numbers received, with the check itself unchanged: only arrays of length 2 pass.

There are edge cases in the order of reporting. A circle with both a wrong point count and a bad radius reports the points first, matching the order the old sentence listed them. Text reports a missing string first, then height, then extra points. A missing radius or height is parsed by Number as 0, so the message says "получено: 0". That is accurate about the value used, if not about its absence. Non-finite values never reach the switch, because Number already throws for them. A null entity lands in the default branch with type "" and now reads "type не задан", which is more truthful than the bare list.

Two examples show the difference. A rectangle with points [[0,0],[0,5]] used to give "entities[0] (rectangle): points — два противоположных угла — help(topic="sketch-entities")". Now it gives "…: points — два противоположных угла; у [0, 0] и [0, 5] совпадает x — help(…)". A circle at [[1,1]] with radius -2 used to get the combined points-and-radius sentence. Now it gets "radius > 0; получено: -2".

The comment above the switch needs updating to say that the text names the rule and then what was received, and that the first failing condition is the one reported. The comment on point parsing gains a note that the message states what arrived. The comments on defaults after validation stay true.

Tests should pin down a few things. A degenerate rectangle mentions the coinciding axis. A circle with one point and radius zero mentions only the radius. A text item without text reports the text, not the height. An unknown type such as "Spline" reports «spline». A three-number point reports "чисел: 3". Tests should also confirm that every previously valid entity still parses to the same SketchEntity values.

@@ -4,6 +4,8 @@
  * Type is trimmed and lowercased, points and numbers are parsed, and a per-type rule checks counts
  * and values. Optional fields then get their defaults.
  */
+using System.Globalization;
+
 namespace Kompas.Mcp.Core.Modeling;
 
 /// <summary>Разбор примитивов: entities, затем файл.</summary>
@@ -25,27 +27,39 @@
 
     private static SketchEntity One(SketchEntityInput? e, string at)
     {
-        // A point with any length other than 2 fails immediately. Each coordinate goes through
-        // Number.
+        // A point with any length other than 2 fails immediately, and the message says what arrived
+        // (null or how many numbers). Each coordinate goes through Number.
         var p = (e?.Points ?? []).Select((q, i) => q is { Length: 2 }
             ? (X: Number(q[0], $"{at}.points[{i}][0]"), Y: Number(q[1], $"{at}.points[{i}][1]"))
-            : throw new ArgumentException($"{at}.points[{i}]: точка — пара чисел [x, y].")).ToList();
+            : throw new ArgumentException($"{at}.points[{i}]: точка — пара чисел [x, y], получено "
+                + (q is null ? "null." : $"чисел: {q.Length}."))).ToList();
         // A missing type becomes empty and reaches the default branch, which lists the valid
         // types.
         string type = e?.Type?.Trim().ToLowerInvariant() ?? "";
         double r = Number(e?.Radius, at + ".radius"), h = Number(e?.Height, at + ".height");
-        // An empty result means valid. A rectangle needs corners that differ in both X and Y, so a
-        // zero-width box is rejected. Text needs a non-empty string and a positive height, with at
-        // most one point.
+        // An empty result means valid; otherwise the text names the rule and then what was actually
+        // received (point count, the coinciding corners, the parsed radius or height). The first
+        // failed condition is the one reported. A rectangle needs corners that differ in both X and
+        // Y, so a zero-width box is rejected. Text needs a non-empty string and a positive height,
+        // with at most one point.
         string need = type switch
         {
-            "line" or "axis" => p.Count == 2 && p[0] != p[1] ? "" : "points — две разные точки",
-            "polyline" => p.Count >= 2 ? "" : "points — не меньше двух вершин",
-            "rectangle" => p.Count == 2 && p[0].X != p[1].X && p[0].Y != p[1].Y ? "" : "points — два противоположных угла",
-            "circle" or "fillet" or "arc" => p.Count == 1 && r > 0 ? "" : "points — [[x, y]] (центр; у fillet — угол контура) и radius > 0",
-            "point" => p.Count == 1 ? "" : "points — одна точка",
-            "text" => !string.IsNullOrEmpty(e!.Text) && h > 0 && p.Count <= 1 ? "" : "text, height > 0 и points — [[x, y]] начала строки",
-            _ => "type — одно из: line | polyline | rectangle | circle | arc | point | axis | fillet | text",
+            "line" or "axis" => p.Count != 2 ? $"points — две разные точки; получено точек: {p.Count}"
+                : p[0] == p[1] ? $"points — две разные точки; обе равны {Pt(p[0])}" : "",
+            "polyline" => p.Count >= 2 ? "" : $"points — не меньше двух вершин; получено: {p.Count}",
+            "rectangle" => p.Count != 2 ? $"points — два противоположных угла; получено точек: {p.Count}"
+                : p[0].X == p[1].X || p[0].Y == p[1].Y
+                    ? $"points — два противоположных угла; у {Pt(p[0])} и {Pt(p[1])} совпадает {(p[0].X == p[1].X ? "x" : "y")}"
+                    : "",
+            "circle" or "fillet" or "arc" => p.Count != 1
+                ? $"points — [[x, y]] (центр; у fillet — угол контура); получено точек: {p.Count}"
+                : r > 0 ? "" : $"radius > 0; получено: {Fmt(r)}",
+            "point" => p.Count == 1 ? "" : $"points — одна точка; получено: {p.Count}",
+            "text" => string.IsNullOrEmpty(e!.Text) ? "text — непустая строка"
+                : h <= 0 ? $"height > 0; получено: {Fmt(h)}"
+                : p.Count <= 1 ? "" : $"points — [[x, y]] начала строки; получено точек: {p.Count}",
+            _ => (type.Length == 0 ? "type не задан" : $"неизвестный type «{type}»")
+                + "; type — одно из: line | polyline | rectangle | circle | arc | point | axis | fillet | text",
         };
         if (need.Length > 0)
             throw new ArgumentException($"{at} ({e?.Type}): {need} — help(topic=\"sketch-entities\").");
@@ -65,4 +79,9 @@
         { Value: var v } when !double.IsFinite(v) => throw new ArgumentException($"{at}: нужно конечное число.", at),
         var x => x?.Value ?? 0,
     };
+
+    /// <summary>Число для сообщений об ошибках — без зависимости от культуры потока.</summary>
+    private static string Fmt(double v) => v.ToString(CultureInfo.InvariantCulture);
+
+    private static string Pt((double X, double Y) q) => $"[{Fmt(q.X)}, {Fmt(q.Y)}]";
 }
